The header comment promises a terminal velocity toward the centre, but nothing limits how fast gravity makes an object fall. Rigidbodies gain the full gravityPower every physics step and keep speeding up, and the kinematic path moves a fixed amount per step. I want an optional per-object fall-speed limit, off by default so existing objects behave exactly as they do now.

There are two paths in FixedUpdate. For a non-kinematic Rigidbody, gravity is `rb.AddForce(dirToCenter * gravityPower, ForceMode.VelocityChange)`, which adds gravityPower to the velocity on every physics step with nothing holding it back. Only drag or a collision stops the growth. Otherwise the body reaches its highest speed just before it hits the ground, so the terminal velocity in the header comment does not exist for rigidbodies. The kinematic path sets the step to `h = gravityPower + vt`. vt is only the last inward displacement times fixedDeltaTime, so h stays close to gravityPower per step. That is steady, but there is no way to pick the speed apart from gravityPower itself.

I'll add a public `terminalVelocity` field in units per second, defaulting to 0, where 0 or less means "no limit". The player and tank objects only set gravityPower to 1, so they keep their current behaviour. In the rigidbody branch I read the inward component of `rb.velocity` before adding anything. Gravity then adds only `Mathf.Min(gravityPower, Mathf.Max(0, terminalVelocity - inwardSpeed))`. I chose this over clamping `rb.velocity` afterwards for two reasons. First, a VelocityChange force is applied during the physics step, not at once, so the velocity read right after AddForce would still be the old one. Second, writing the velocity directly would brake objects that something else threw inward faster than the limit, and gravity would become a speed governor. Under my approach gravity simply stops pulling once the limit is reached. Using Min instead of Clamp also keeps a negative gravityPower (a repelling object) working, because Clamp with a maximum below 0 would behave oddly.

In the kinematic branch the limit is a distance per step, `terminalVelocity * Time.fixedDeltaTime`. It is applied to h before the existing "cap at the gap" check, so the ground stop still wins when the gap is shorter. That cap only bites when h is positive, so upward corrections are untouched. The 500-radius push-out further down is not affected.

Take gravityPower 1 and terminalVelocity 20. A rigidbody falling inward at 19.5 now receives 0.5 this step, where it receives 1 today. At 25 inward it receives 0, where it receives 1 today. In the kinematic branch, with a 0.02 fixed step, h is a little over 1 today. With the limit it becomes 0.4 units, unless the gap to the ground is shorter, in which case the gap applies as before. With terminalVelocity left at 0, both branches compute exactly what they do now.

Tests should pin down four things. A rigidbody dropped from rest levels off at the chosen inward speed. A rigidbody already moving faster inward is not slowed by gravity. A kinematic object never moves more than terminalVelocity times the step toward the centre. The default of 0 leaves the per-step velocity change at gravityPower. I'll also reword the header comment so it says the terminal velocity is optional, since that is now true.

@@ -2,11 +2,15 @@
 
 public class Gravity : MonoBehaviour {
 	/*
-	 * Causes terminal velocity toward the center of the world, stops objects from passing through the ground
-	 * and keeps object at 500 from the center minimum to simulate a 1000-diameter planet
+	 * Pulls objects toward the center of the world, optionally up to a terminal velocity, stops objects
+	 * from passing through the ground and keeps object at 500 from the center minimum to simulate a
+	 * 1000-diameter planet
 	 */
 	
 	public float gravityPower = 0.1f;
+	// Highest speed toward the center, in units per second, that gravity accelerates an object to.
+	// Zero or less means no limit.
+	public float terminalVelocity = 0f;
 	private Vector3 oldPosition;
 
 	void Start() {
@@ -24,8 +28,14 @@
 		if (rb != null && !rb.isKinematic) {
 			rb.useGravity = false;
 			// VelocityChange adds gravityPower to the velocity every physics step, regardless of
-			// mass.
-			rb.AddForce(dirToCenter * gravityPower, ForceMode.VelocityChange);
+			// mass. With a terminalVelocity set, only as much is added as keeps the inward speed
+			// at or below it; faster objects are not slowed down, gravity just stops adding.
+			float pull = gravityPower;
+			if (terminalVelocity > 0) {
+				float inwardSpeed = Vector3.Dot(rb.velocity, dirToCenter);
+				pull = Mathf.Min(gravityPower, Mathf.Max(0, terminalVelocity - inwardSpeed));
+			}
+			rb.AddForce(dirToCenter * pull, ForceMode.VelocityChange);
 		} else {
 			//theorize how close the ground can and should be if going down, and how close the next ground can be if moving up
 			Vector3 pt = getClosestPoint(transform.position, dirToCenter, null);
@@ -38,6 +48,9 @@
 				
 				if (Vector3.Distance(ptToUp, Vector3.zero) > 0) {
 					float h = gravityPower + vt;
+					// Limits the step to what terminalVelocity allows in one physics step.
+					if (terminalVelocity > 0 && h > terminalVelocity * Time.fixedDeltaTime)
+						h = terminalVelocity * Time.fixedDeltaTime;
 					float gap = Vector3.Distance(pt, ptToUp);
 					// Caps the step at the gap so the object stops at the ground instead of
 					// passing through it.
